When an arena battle-record row comes out wrong, the log gives almost nothing to work with. Each row prints a bare number with no hint of which record it belongs to. A record time ahead of the timer, an empty message template, a sprite missing from its atlas, a template that cannot be read or formatted, or a widget left unassigned on the prefab is never explained. We want log output that identifies the row and its record values and states the specific problem. What players see, and which exceptions escape, must stay as they are.

The only diagnostic in the row today is Debuger.Log(time), which prints the elapsed seconds and nothing else. When several rows are filled one after another, the console shows a column of unlabelled integers. Nobody can tell which record produced which number, or even that the numbers come from this component. I want that output to carry its own context.

The most interesting failure is the subtraction just above that log. The elapsed time is UITimer.second minus arenaRecord.Time, stored in a uint. If the record carries a time slightly later than the local timer, the result does not go negative. It wraps to a value near the top of the unsigned range. A small clock difference between whoever stamps the record and the client is probably enough to cause it.

Take a timer value of 1000 and a record Time of 1005. The present lines compute 4294967291 and log exactly that. Divided by 86400 and rounded up by one, as the comment below describes, it becomes 49711 days. With the new lines the same number is still computed and the row still shows the same text. The log, however, now reads elapsed=4294967291s together with the record's Type, Way, Result, Slot and Time, and a warning says the record time is 5s ahead of the timer.

It is tempting to clamp the elapsed time to zero there. I leave that alone, because it changes what the player reads, and the need here is to make the condition visible. Whether such a record should read as one minute old or be treated as bad data is a separate decision, and the warning supplies the evidence for it. I read the timer once into now, so that the subtraction and the comparison cannot see two different values.

For an ordinary record the change is modest. With a timer of 5000 and a Time of 1300, the present code logs 3700. The new code logs elapsed=3700s followed by the record fields, under a common prefix, and the warning stays quiet because 1300 is not greater than 5000. Equal times give an elapsed value of 0 and no warning either, which is right, since nothing wraps in that case.

The second gap is the template lookup. Eight branches each index ConfigsData.cfg_boxTip with their own literal and read cncontent on the spot. If an entry is absent, the indexer probably throws, and the exception need not say which id was wanted or which record led there. Logging in each branch would mean eight copies of the same handling. I let the branches choose only the id and do the lookup once in LoadTip, where the id is at hand for the message.

The choice itself must not move. A Type of 1, a Way of 1 and a Result of 1 still select 10602, and the final else still selects 10609. The conditions and their nesting stay as they are, and the comment about eight templates remains true. I considered computing the id arithmetically from the three fields, but the explicit tree is easier to check against the configuration, and rewriting it would serve no diagnostic purpose.

LoadTip catches the failure only to log it, and then uses a bare throw, so the same exception continues to the caller with its type intact. I do not test for the key beforehand, because that would assume more about the configuration container than the indexing already in use. The broad catch also covers an entry that exists but is null, where reading cncontent fails. Swallowing the exception would leave a half-filled row that looks finished, which is worse than what happens now.

An empty template is a quieter problem. string.Format accepts an empty string, so the row would show a blank message and nobody would be told. LoadTip therefore warns when the content is null or empty and still returns it unchanged. A null then fails inside string.Format just as it does today, with the warning already in the log to explain it.

A malformed template is the loud counterpart. A template that asks for {2} when only the name and slot are supplied makes string.Format throw a FormatException that does not mention the template. I format into a local inside a try block, log the id and the template text, and rethrow. The assignment to lb_msg.text stays outside the block, so a fault in the label is not mistaken for a fault in the template.

The icon step can fail without any exception at all. For a lost fight the names are ui_jm_hdb_wkq and ui_jjc_tzxx_sb, and setting a name that the atlas does not hold probably just draws nothing. After both branches I check isValid on each UISprite and warn with the field and the sprite name. The check runs after the assignment because it concerns the name just chosen, and it covers wins and losses alike.

Unassigned inspector references are the remaining case. Today a missing label or sprite surfaces as a null reference partway through Init, and it takes a look at the stack and the source to work out which one. CheckWidgets runs right after the record is stored and lists every missing field in one error. It does not return early, so the later failure still happens exactly where it did. The arena screen calls Init(record) on the component it fetches, so the signature has to stay as it is.

I also thought about volume and content. There is still one ordinary line per row, through Debuger.Log as before, and the extra messages appear only when something is wrong. I assume Debuger.Log takes any object, since it is handed a uint now, so a string should be fine. The warnings and errors go through Unity's Debug with the component as context, so that selecting one in the editor leads to the row. The description omits the opponent's name, because the Slot and Time should be enough to find a record. The cost is one short string built per row, which is small beside filling the labels.

A test should pin the boundary at equal times, the warning at one second ahead, and the unchanged label text in both cases. It should also check that all eight combinations still reach their ids, and that a missing or malformed template logs its id while the same exception type still leaves Init. A row with a missing label should log that field's name before it fails. For a healthy row, the only output should be the single labelled line.

@@ -1,6 +1,7 @@
 /*
  * Fills one arena battle-record row. Init stores the record and then runs SetMsg and SetIcon, both
- * of which read that stored record.
+ * of which read that stored record. Anything that would leave the row wrong or half filled is logged
+ * together with the record's values; logging never changes what is shown or which exception escapes.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
 	private Msg.ArenaRecord arenaRecord;
 
 	/// <summary>
+	/// 日志前缀
+	/// </summary>
+	private const string LogTag = "[UIChallengeMsg] ";
+
+	/// <summary>
 	/// 战斗记录初始化
 	/// </summary>
 	/// <param name="arRecord">战斗记录信息</param>
@@ -42,6 +48,8 @@
 	{
 		arenaRecord = arRecord;
 
+		CheckWidgets();
+
 		SetMsg();
 
 		SetIcon();
@@ -49,6 +57,35 @@
 	}
 
 	/// <summary>
+	/// 检查预设上未赋值的控件，只记录日志
+	/// </summary>
+	private void CheckWidgets()
+	{
+		string missing = string.Empty;
+		if(sp_bg == null)
+		{
+			missing += " sp_bg";
+		}
+		if(lb_msg == null)
+		{
+			missing += " lb_msg";
+		}
+		if(lb_time == null)
+		{
+			missing += " lb_time";
+		}
+		if(sp_icon == null)
+		{
+			missing += " sp_icon";
+		}
+
+		if(missing.Length > 0)
+		{
+			Debug.LogError(LogTag + "unassigned widgets on " + name + ":" + missing, this);
+		}
+	}
+
+	/// <summary>
 	/// 设置文本
 	/// </summary>
 	private void SetMsg()
@@ -56,8 +93,14 @@
 		string timeStr = string.Empty;
 
 		// Elapsed seconds between the current timer value and the record's time.
-		uint time = UITimer.second - arenaRecord.Time;
-		Debuger.Log(time);
+		uint now = UITimer.second;
+		uint time = now - arenaRecord.Time;
+		Debuger.Log(LogTag + "elapsed=" + time + "s, " + DescribeRecord());
+		// The subtraction is unsigned: a record time ahead of the timer wraps to a huge age.
+		if(arenaRecord.Time > now)
+		{
+			Debug.LogWarning(LogTag + "record time is " + (arenaRecord.Time - now) + "s ahead of the timer, the age shown is wrong: " + DescribeRecord(), this);
+		}
 		// The unit count is rounded up by adding one: 90000 s gives 90000/86400 = 1, shown as 2;
 		// 3700 s gives 2 hours; 120 s gives 3 minutes. Anything of 60 s or less shows 1, and both
 		// minute cases use text 50054.
@@ -81,7 +124,7 @@
 			timeStr = UIMethod.LoadUIText(50054,"1");
 		}
 		lb_time.text = timeStr;
-		string tempContent = string.Empty;
+		uint tipId = 0u;
 		// Type, Way and Result together pick one of eight box-tip templates from 10602 to 10609; a
 		// Result of 1 always selects the even id within its pair.
 		if(arenaRecord.Type == 1u)//挑战
@@ -90,22 +133,22 @@
 			{
 				if(arenaRecord.Result == 1u)
 				{
-					tempContent = ConfigsData.cfg_boxTip[10602u].cncontent;
-				}
-				else 
-				{
-					tempContent = ConfigsData.cfg_boxTip[10603u].cncontent;
+					tipId = 10602u;
+				}
+				else 
+				{
+					tipId = 10603u;
 				}
 			}
 			else//排名
 			{
 				if(arenaRecord.Result == 1u)
 				{
-					tempContent = ConfigsData.cfg_boxTip[10604u].cncontent;
-				}
-				else 
-				{
-					tempContent = ConfigsData.cfg_boxTip[10605u].cncontent;
+					tipId = 10604u;
+				}
+				else 
+				{
+					tipId = 10605u;
 				}
 			}
 		}
@@ -115,29 +158,64 @@
 			{
 				if(arenaRecord.Result == 1u)
 				{
-					tempContent = ConfigsData.cfg_boxTip[10606u].cncontent;
-				}
-				else 
-				{
-					tempContent = ConfigsData.cfg_boxTip[10607u].cncontent;
+					tipId = 10606u;
+				}
+				else 
+				{
+					tipId = 10607u;
 				}
 			}
 			else//排名
 			{
 				if(arenaRecord.Result == 1u)
 				{
-					tempContent = ConfigsData.cfg_boxTip[10608u].cncontent;
-				}
-				else 
-				{
-					tempContent = ConfigsData.cfg_boxTip[10609u].cncontent;
-				}
-			}
-		}
+					tipId = 10608u;
+				}
+				else 
+				{
+					tipId = 10609u;
+				}
+			}
+		}
+		string tempContent = LoadTip(tipId);
 
 		// The template gets the opponent name as {0} and the slot as {1}, each wrapped in the red
 		// colour code and closed with "[-]".
-		lb_msg.text = string.Format(tempContent,UIConstValue.Red + arenaRecord.Name + "[-]",UIConstValue.Red+ arenaRecord.Slot+"[-]");
+		string content = string.Empty;
+		try
+		{
+			content = string.Format(tempContent,UIConstValue.Red + arenaRecord.Name + "[-]",UIConstValue.Red+ arenaRecord.Slot+"[-]");
+		}
+		catch(System.FormatException)
+		{
+			Debug.LogError(LogTag + "box tip " + tipId + " is not a valid format \"" + tempContent + "\": " + DescribeRecord(), this);
+			throw;
+		}
+		lb_msg.text = content;
+	}
+
+	/// <summary>
+	/// 读取提示模板，失败时记录模板编号并继续抛出异常
+	/// </summary>
+	/// <param name="tipId">模板编号</param>
+	private string LoadTip(uint tipId)
+	{
+		string content = string.Empty;
+		try
+		{
+			content = ConfigsData.cfg_boxTip[tipId].cncontent;
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError(LogTag + "box tip " + tipId + " could not be read (" + e.GetType().Name + "): " + DescribeRecord(), this);
+			throw;
+		}
+
+		if(string.IsNullOrEmpty(content))
+		{
+			Debug.LogWarning(LogTag + "box tip " + tipId + " is empty: " + DescribeRecord(), this);
+		}
+		return content;
 	}
 
 	/// <summary>
@@ -157,6 +235,29 @@
 			sp_bg.spriteName = "ui_jm_hdb_wkq";
 			sp_icon.spriteName = "ui_jjc_tzxx_sb";
 		}
+
+		CheckSprite("sp_bg",sp_bg);
+		CheckSprite("sp_icon",sp_icon);
+	}
+
+	/// <summary>
+	/// 检查图集中是否存在刚设置的图片，只记录日志
+	/// </summary>
+	private void CheckSprite(string field,UISprite sprite)
+	{
+		if(!sprite.isValid)
+		{
+			Debug.LogWarning(LogTag + field + " has no atlas sprite named " + sprite.spriteName + ": " + DescribeRecord(), this);
+		}
+	}
+
+	/// <summary>
+	/// 日志用的战斗记录描述（不含对手名字）
+	/// </summary>
+	private string DescribeRecord()
+	{
+		return "Type=" + arenaRecord.Type + " Way=" + arenaRecord.Way + " Result=" + arenaRecord.Result
+			+ " Slot=" + arenaRecord.Slot + " Time=" + arenaRecord.Time;
 	}
 
 	/// <summary>
